Cancelling a workflow that is sitting in a configured delay has no effect today: the full delay is still waited out and the behaviours after it still run. Cancellation should end the wait promptly and skip the remaining behaviours, so that long delays don't hold up callers that have given up.

`Invoke` hands `Run()` to `FSharpAsync.AwaitTask`, and `Run` has no knowledge of the workflow it belongs to. Its delay case awaits `Task.Delay(delay.duration)` without a token, so nothing can shorten the wait. Once the timer elapses, the loop simply moves on to the next observed behaviour, even when the workflow around it was cancelled long before.

Take a point with a five-second delay followed by a failure, cancelled after one second. At present `Run` sleeps for the other four seconds and then calls `handler.Fail`, although nobody wants the result any more. With the token passed in, the delay ends at about one second, `Run` returns, and `Fail` is never reached. Without cancellation the same point still waits five seconds and then fails, because the delay completes normally and the `break` leads on as before.

The token has to come from the running workflow. Giving the closure a token through its constructor would force the code that creates it to supply one, and that code passes only the handler, the point and the data. `FSharpAsync.CancellationToken` yields the ambient token when the workflow runs, so binding on it inside `Invoke` keeps the constructor and the signature of `Invoke` as they are. Only `Run` gains a parameter.

Letting the cancelled delay throw out of `Run` would probably surface through `AwaitTask` as an ordinary exception rather than as cancellation. I therefore catch `OperationCanceledException` around the delay, only when this token has been cancelled, and return quietly; the surrounding workflow then does its own cancellation check at its next step. Behaviours that ran before the delay are not undone, and the summary comment needs to mention the early stop. A test should pin down that a cancelled long delay ends early and its following behaviour does not run, and that an uncancelled short delay is still followed by the next behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The work of HandleAsync: the behaviours run when the workflow runs, and a delay is waited
-    /// for before the next behaviour.
+    /// for before the next behaviour. Cancelling the workflow ends a delay early, and the
+    /// behaviours after it do not run.
     /// </summary>
     [Serializable]
     internal sealed class HandleAsyncClosure<TData> : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -91,9 +93,12 @@
         this.data = data;
       }
 
-      public override FSharpAsync<Unit> Invoke(Unit unit) => FSharpAsync.AwaitTask(Run());
+      public override FSharpAsync<Unit> Invoke(Unit unit) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+          FSharpAsync.CancellationToken,
+          FuncConvert.FromFunc<CancellationToken, FSharpAsync<Unit>>(token => FSharpAsync.AwaitTask(Run(token))));
 
-      internal async Task Run() {
+      internal async Task Run(CancellationToken cancellationToken) {
         foreach (ObservedExecutionBehavior observed in handler.Observe(xp)) {
           switch (observed) {
             case ObservedExecutionBehavior.Log log:
@@ -104,7 +109,13 @@
               break;
             case ObservedExecutionBehavior.Delay delay:
               handler.DelayInit(xp, delay.duration);
-              await Task.Delay(delay.duration).ConfigureAwait(false);
+              try {
+                await Task.Delay(delay.duration, cancellationToken).ConfigureAwait(false);
+              }
+              catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The workflow sees the cancellation itself; only the remaining behaviours are skipped here.
+                return;
+              }
               break;
             default:
               if (observed.Tag == 2)
